An error list context can be told which source its entries belong to, but not where in that source the checked text begins. When a caller checks a piece cut out of a larger text, the reported line and column count from the start of the piece, so the list points at the wrong place unless every caller does the arithmetic. Let a context be narrowed to such a piece, given its start as line and column or as a character index, also for pieces within pieces. Reject impossible starts. Contexts that are not narrowed must report exactly as before.

The four Add overloads that take a position hand `line` and `column` straight to the list. Two of them use the stored `_Source` and two take a `source` argument, but none of them touches the numbers. That is right as long as the text being checked is the whole source. It is wrong as soon as someone checks a piece of it, because the numbers then count from the start of the piece while the source name still refers to the whole.

Take a piece that starts at line 12, column 9 of a script. A checker that sees only the piece calls Add with "Unexpected token", line 1 and column 4. Today the list receives 1 and 4, which is some unrelated spot at the top of the script. The right answer is line 12, column 12. An entry at line 3, column 5 of the piece should read line 14, column 5, and today it arrives as 3 and 5.

The context is the natural home for this. It already carries the source so that callers need not repeat it, and where the piece begins within that source is knowledge of the same sort. Workflow steps, for instance, receive a ready-made context in `Validate` and add to it without knowing how it was set up. If the start travels inside the context, code of that kind can check a piece without learning anything new.

The alternative is to leave the arithmetic to callers. It looks like a plain addition, but it has a trap: the line shift applies to every line of the piece, while the column shift applies only to its first line, since later lines begin at the true left edge. Written out at each call, that rule is easy to get half right. I want it in one place, so I put it in `MapLine` and `MapColumn` and have all four overloads go through them.

I also consider settable offsets next to `Source`, and decide against them. The type is a struct, so a setter changes only the copy it is made on, and a caller who moves from piece to piece has to remember to put the offsets back. A method that returns a narrowed copy fits the struct better: the original stays usable for the whole text, and the copy is simply dropped when the piece is done. This is `ForFragment`.

Keeping the new fields readonly follows from that. The comment in the `Source` setter says that the source is the only field that can change after construction, and I want it to stay true. A private constructor copies the parent context as a whole and then sets the two offsets, so list, key, category and source all come along and nothing is altered once a context exists.

I store offsets instead of a start position because of the default value. This is a struct, and `new ErrorListContext()` is a legitimate context that callers do pass to a validation. Its integer fields are zero, and zero as an offset means no shift. Had I stored a starting line and column, zero would need special treatment, or every ordinary context would report one line too low. With offsets, 7 and 3 go in and 7 and 3 come out whenever a context has not been narrowed.

The column rule requires knowing which line is the first, so I have to fix a base, and I take 1 for both lines and columns. The list probably displays them that way, though this still has to be checked against the checkers that would use the feature. For contexts that are not narrowed the choice has no effect at all, because adding zero gives the same number under either convention.

Values below 1 then cannot be real positions, and probably stand for an entry whose place is not known. Shifting them would turn an honest "unknown" into a precise-looking lie: line 0 in the piece at line 12 would become line 11. So `MapLine` returns such a line as it came, and `MapColumn` shifts only when the line is exactly 1 and the column is above 0. Line 1 with column 0 therefore becomes line 12 with column 0.

Pieces can contain pieces, and this should compose without the caller adding anything up. `ForFragment` runs the start it is given through the current mapping before it derives the new offsets. From the context at 12 and 9, a piece at line 3, column 5 really starts at line 14, column 5, so its own line 1, column 2 arrives as 14 and 6, and its line 2, column 2 as 15 and 2. A piece at line 1, column 4 starts at 12 and 12, so its first character is reported there.

Code that cuts a piece out of a string usually has a character index, not a line and column. Turning one into the other is the same error-prone counting I am trying to take away from callers, so a second `ForFragment` accepts the text and the index. It treats a carriage return followed by a line feed as one break and either character alone as a break too. In the text made of "a", a carriage return, a line feed and "bc", index 4 is the "c", which gives line 2, column 2.

A start that cannot exist deserves a plain failure. A line or column below 1 raises `ArgumentOutOfRangeException`, as does an index that is negative or past the end of the text, and a null text raises `ArgumentNullException`. An index equal to the length is allowed, since an empty piece at the very end is still a piece. These checks apply even when the context has no list: a bad start is a mistake in the calling code whether or not anyone is listening, and hiding it would only make it surface later.

There is a limit I accept and document. Only the overloads with explicit line and column parameters translate. An `ErrorItem`, or an exception added without a position, is passed on as it is, because whatever position it carries was settled elsewhere and may already refer to the whole text. Shifting it here would risk counting the start twice. The key is also unchanged in the copy, so the entries of a piece are still filed with those of its parent.

A test should first pin the unchanged case: a plain context passes line, column and source through untouched. Then, for a piece at 12 and 9, it should check 1 and 4, 3 and 5, and the unknown position 0 and 0, through all four overloads so that none is left out of the mapping. The nested case at 3 and 5 needs its own check, as do the three kinds of line break, an index at the end of the text, and each rejected start. Finally, the original context should still report unshifted after a piece has been taken from it.

@@ -21,6 +21,10 @@
         private readonly string _Category;
         private readonly string _Key;
         private string _Source;
+        // What to add to a position before it reaches the list. Both are 0 unless the context was
+        // made by ForFragment, so an ordinary or default context passes positions on unchanged.
+        private readonly int _LineOffset;
+        private readonly int _ColumnOffset;
 
         /// <summary>
         /// Uses the stored _Source and _Category. The string-source overloads below replace only
@@ -40,7 +44,7 @@
             if (_ErrorList == null)
                 return;
 
-            _ErrorList.Add(_Key, description, line, column, _Source, _Category, kind);
+            _ErrorList.Add(_Key, description, MapLine(line), MapColumn(line, column), _Source, _Category, kind);
         }
 
         public void Add(Exception exception, ErrorKind kind = ErrorKind.Exception)
@@ -56,7 +60,7 @@
             if (_ErrorList == null)
                 return;
 
-            _ErrorList.Add(_Key, exception, line, column, _Source, _Category, kind);
+            _ErrorList.Add(_Key, exception, MapLine(line), MapColumn(line, column), _Source, _Category, kind);
         }
 
         public void Add(string description, string source, ErrorKind kind = ErrorKind.Error)
@@ -72,7 +76,7 @@
             if (_ErrorList == null)
                 return;
 
-            _ErrorList.Add(_Key, description, line, column, source, _Category, kind);
+            _ErrorList.Add(_Key, description, MapLine(line), MapColumn(line, column), source, _Category, kind);
         }
 
         public void Add(Exception exception, string source, ErrorKind kind = ErrorKind.Exception)
@@ -88,7 +92,7 @@
             if (_ErrorList == null)
                 return;
 
-            _ErrorList.Add(_Key, exception, line, column, source, _Category, kind);
+            _ErrorList.Add(_Key, exception, MapLine(line), MapColumn(line, column), source, _Category, kind);
         }
 
         public void AddRange(IEnumerable<Exception> exceptions, ErrorKind kind = ErrorKind.Exception)
@@ -238,6 +242,65 @@
                 _ErrorList.Clear();
         }
 
+        /// <summary>
+        /// Returns a copy of this context for a piece of text that starts at the given line and
+        /// column of the text this context reports on. Positions given to the copy count from the
+        /// start of the piece and reach the list as positions in the whole text. Lines and columns
+        /// count from 1. Only the Add overloads with line and column parameters translate; an
+        /// ErrorItem, or an exception added without a position, is passed on as it is.
+        /// </summary>
+        public ErrorListContext ForFragment(int line, int column)
+        {
+            if (line < 1)
+                throw new ArgumentOutOfRangeException("line");
+            if (column < 1)
+                throw new ArgumentOutOfRangeException("column");
+
+            // The start is mapped first, so a piece taken from a piece still ends up with
+            // positions in the outermost text.
+            return new ErrorListContext(this, MapLine(line) - 1, MapColumn(line, column) - 1);
+        }
+
+        /// <summary>
+        /// Same as above for a piece that starts at a character index of text, where text is the
+        /// one this context reports on. The index may equal the length of the text.
+        /// </summary>
+        public ErrorListContext ForFragment(string text, int index)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (index < 0 || index > text.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            int line = 1;
+            int lineStart = 0;
+            for (int i = 0; i < index; i++)
+            {
+                // A carriage return directly before a line feed is part of that one line break.
+                bool isBreak = text[i] == '\n' ||
+                    (text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n'));
+                if (isBreak)
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+            }
+            return ForFragment(line, index - lineStart + 1);
+        }
+
+        // Lines below 1 are no real position and stay as they are.
+        private int MapLine(int line)
+        {
+            return line > 0 ? line + _LineOffset : line;
+        }
+
+        // Only the first line of a piece starts in the middle of a line of the whole text; the
+        // columns of all later lines are right already.
+        private int MapColumn(int line, int column)
+        {
+            return line == 1 && column > 0 ? column + _ColumnOffset : column;
+        }
+
         public string Category
         {
             get { return _Category; }
@@ -277,6 +340,15 @@
         {
         }
 
+        private ErrorListContext(ErrorListContext parent, int lineOffset, int columnOffset)
+        {
+            // Takes over list, category, key and source from the parent in one go.
+            this = parent;
+
+            this._LineOffset = lineOffset;
+            this._ColumnOffset = columnOffset;
+        }
+
         public ErrorListContext(IdeErrorList errorList, string category, string key, string source)
         {
             // Resetting to the default value first assigns every field, as a struct constructor
